Banking the whole bag, or everything worn, says nothing when it works, and a bank that fills partway reports only that it is full. Tell the player how many things went in each time, keeping the full-bank message, so the result is clear.

Both bulk deposits walk their list, bank each id above 0 and clear the slot. The only message either loop sends is "Your bank is full.", on the first item Bank refuses. A complete deposit therefore ends in silence, and so does a call turned away by Throttled or Dead, so the log cannot tell the player which happened. A partial deposit is vague too: the full-bank message reads the same whether nothing went in or nearly everything did.

I count the slots that are actually cleared and send one summary after the loop. A message per item would flood the log on a full bag. I also move the full-bank message to after the loop, driven by a flag, so the player reads what was banked first and why it stopped second; logging it at the point of refusal would put those two in the wrong order. The loop condition checks that flag, so the walk still stops at the first refusal, and each slot is still cleared only after Bank accepts its item.

Take a bag of [7, 0, 3]. If the bank accepts both items, the slots are emptied today with no message; with the count the player sees "You bank 2 things from your bag." If the bank accepts 7 but refuses 3, the bag ends as [0, 0, 3] either way, but the lone full-bank message becomes "You bank 1 thing from your bag." followed by "Your bank is full." Worn gear of [12, -1, 5] gives the matching line about what the player was wearing, and its emptied slots still become -1.

When nothing moves I send no count: an empty bag stays silent, and a refusal on the very first item gives only the full-bank message. RecalculateGear still has to run after a partial deposit of worn gear, so the messages go before it and nothing returns early. The bootstrap code calls DepositAllRpc with just the banker's id, and that call keeps working, though its player now gets the summary line. Tests should pin the count for a complete and a partial deposit, the order of the two messages, the singular wording, and the silence when there is nothing to bank.

@@ -236,16 +236,27 @@
         public void DepositAllRpc(ulong bankerId)
         {
             if (Throttled() || Dead.Value || BankInReach(bankerId) == null) return;
-            for (int i = 0; i < Inventory.Count; i++)
-                if (Inventory[i] > 0) { if (!Bank(Inventory[i], 1)) { LogRpc("Your bank is full."); return; } Inventory[i] = 0; }
+            int banked = 0;
+            bool full = false;
+            for (int i = 0; i < Inventory.Count && !full; i++)
+                if (Inventory[i] > 0) { if (Bank(Inventory[i], 1)) { Inventory[i] = 0; banked++; } else full = true; }
+            // The count comes first, so a deposit cut short says how much went in before it says
+            // why it stopped. Nothing is counted out loud when nothing moved.
+            if (banked > 0) LogRpc($"You bank {banked} {(banked == 1 ? "thing" : "things")} from your bag.");
+            if (full) LogRpc("Your bank is full.");
         }
 
         [Rpc(SendTo.Server, RequireOwnership = true)]
         public void DepositWornRpc(ulong bankerId)
         {
             if (Throttled() || Dead.Value || BankInReach(bankerId) == null) return;
-            for (int i = 0; i < Equipment.Count; i++)
-                if (Equipment[i] > 0) { if (!Bank(Equipment[i], 1)) { LogRpc("Your bank is full."); break; } Equipment[i] = -1; }
+            int banked = 0;
+            bool full = false;
+            for (int i = 0; i < Equipment.Count && !full; i++)
+                if (Equipment[i] > 0) { if (Bank(Equipment[i], 1)) { Equipment[i] = -1; banked++; } else full = true; }
+            // Reported in the same order as a bag deposit: what went in, then why it stopped.
+            if (banked > 0) LogRpc($"You bank {banked} {(banked == 1 ? "thing" : "things")} you were wearing.");
+            if (full) LogRpc("Your bank is full.");
             RecalculateGear();
         }
 
